Turning sharing off for all adapters says nothing about how it went. DisableAllSharing and DisableAllSharingPowered ignore the outcome for each adapter and return nothing, so a caller carries on as if everything were off even when an adapter refused.

Both should tell the caller whether every listed adapter was handled successfully, and count a missing adapter list as a failure. When some adapters fail, one warning in the log should name them all. Every adapter must still be tried after a failure, and existing calls that ignore the outcome must keep working.

Both bulk methods fetch the adapters, warn and leave if the list is null, and otherwise loop. DisableAllSharingPowered calls _DisableSharing on each adapter, and DisableAllSharing goes through DisableSharing. Those per-adapter calls already produce a bool: DisableSharing ends by returning what _DisableSharing gives it. The loops throw that value away, and the comment above the first method even says the results are not collected. Because both methods are void, a caller cannot tell a clean sweep from one where an adapter refused.

That matters because switching everything off is a preparatory or cleanup step. IcsController calls DisableAllSharing on the manager, and as things stand it has no answer to act on. An adapter that keeps its old sharing role could plausibly get in the way of a later enable call, and the failure would then surface far from its cause. The information exists one level down, so all that is needed is to carry it up.

I make both methods return bool. That matches DisableSharing, so a caller reads the bulk result just as it reads the single one. Returning the failed adapters as a list would say more, but the null-list branch would then need either a null result or an empty list that looks like success. A bool answers the question a caller most likely has, and the names can go to the log. They go through a small private helper, ReportDisableResult, which both methods share so that the message and the meaning of the result cannot drift apart.

The loops must not stop at the first failure. Today a false from one adapter has no effect on the next, and that is the right behaviour for a cleanup, so I collect the name of each failed adapter and carry on. Only after the loop does the helper decide: no names means true, and any names mean one warning and false. The names come from iProps.Name. A listed adapter should have its properties set, and the disabling code probably reads the same name for its own logging, so I expect no new way to fail there.

Take three adapters named Ethernet, Wi-Fi and Bridge, where the disable call for Wi-Fi returns false. At present all three are tried and the method returns nothing. With the change all three are still tried, the log gains the warning "DISABLE SHARING failed for: Wi-Fi", and the method returns false. If all three calls return true, no extra warning is written and the result is true.

The null list needs a deliberate answer. The present code warns "Adapter List is null" and returns; I keep the warning and return false, since nothing was switched off. An empty list is different: no call failed, so the result is true. That is a weak spot if listing can fail and still hand back an empty or partial list, which is probably possible and should be checked separately. I state in the comment that the result covers the listed adapters only, rather than promise more. Likewise, true means that each disable call reported success; I do not read the sharing flag again afterwards.

The wording of the warning matters for the powered variant. It calls _DisableSharing even on adapters that are already off, so a failed call there does not prove that sharing is still on. Saying that disabling failed is accurate for both methods, whereas saying that an adapter is still shared would not be. The old comment sentence about uncollected results becomes false, so it has to go.

On compatibility, a plain statement call such as the one in IcsController compiles unchanged and simply ignores the bool. The one thing that could break is a place that passes either method as a void delegate, for instance to start a thread, so a search for that is worthwhile. Tests should pin down three cases with a controllable sharing configuration: all calls succeed and the result is true; the middle one of three fails, the third is still tried and the result is false; and two fail, with a single warning naming both in list order.

@@ -387,35 +387,64 @@
             return this._DisableSharing(ncProp);
         }
         /// <summary>
+        /// Turns the names of the adapters that failed into the result of a bulk disable: true when
+        /// there are none, otherwise one warning that names them all, and false.
+        /// </summary>
+        private bool ReportDisableResult(List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                return true;
+            }
+            Logger.Instance.Warn("DISABLE SHARING failed for: " + string.Join(", ", failedNames.ToArray()));
+            return false;
+        }
+
+        /// <summary>
         /// Calls _DisableSharing on every listed adapter, even those already off; DisableAllSharing
-        /// below skips those through DisableSharing. Results of each call are not collected.
+        /// below skips those through DisableSharing. A failure does not stop the loop. Returns true
+        /// only if the call succeeded for every listed adapter.
         /// </summary>
-        public void DisableAllSharingPowered()
-        {
+        public bool DisableAllSharingPowered()
+        {
+            List<string> failedNames = new List<string>();
             List<NetworkAdapter> adapterList = this.GetAvailableAdapters();
             if (null == adapterList)
             {
                 Logger.Instance.Warn("Adapter List is null");
-                return;
+                return false;
             }
             foreach (NetworkAdapter ncProp in adapterList)
             {
-                this._DisableSharing(ncProp);
-            }
+                if (!this._DisableSharing(ncProp))
+                {
+                    failedNames.Add(ncProp.iProps.Name);
+                }
+            }
+            return ReportDisableResult(failedNames);
         }
         
-        public void DisableAllSharing()
-        {
+        /// <summary>
+        /// Disables sharing on every listed adapter that has it on. A failure does not stop the
+        /// loop. Returns true only if every listed adapter was already off or was disabled.
+        /// </summary>
+        public bool DisableAllSharing()
+        {
+            List<string> failedNames = new List<string>();
             List<NetworkAdapter> adapterList = this.GetAvailableAdapters();
             if (null == adapterList)
             {
                 Logger.Instance.Warn("Adapter List is null");
-                return;
+                return false;
             }
             foreach (NetworkAdapter ncProp in adapterList)
             {
-                DisableSharing(ncProp);
-            }
+                if (!DisableSharing(ncProp))
+                {
+                    failedNames.Add(ncProp.iProps.Name);
+                }
+            }
+            return ReportDisableResult(failedNames);
 
         }
     }
